A radio button on the design surface always shows its circle at the left edge with the text to the right. Forms that line their circles up along a right-hand edge cannot be laid out that way. Let the designer choose the side through a CheckAlign property, Left or Right, with Left as the default. On the right, the text belongs on the left and long text must not run over the circle. The choice must be written with the control's attributes when it is Right. Radio buttons left at the default must paint and render exactly as they do today.

The circle's position is fixed in one expression. The rectangle runs from clientLocation.X to clientLocation.X plus the width of SystemInformation.MenuCheckSize, so the circle is always at the left edge whatever the control's width. The text follows from that: its rectangle starts four pixels past the right side of rect, which by then is the dot. Nothing a user can set affects either position, so a right-hand circle is impossible today.

What is needed is one piece of state and two places in the painting that respect it. I keep the state in a field that starts at LeftRightAlignment.Left and expose it as CheckAlign, in the same OnlineERP category of the property grid. The setter ignores an equal value, announces the change through OnPropertyChanging, takes the value back from e.CurrentValue, and then calls OnPropertyChanged. A handler that adjusts the pending value is therefore respected.

For the type I prefer LeftRightAlignment from System.Windows.Forms to a bool or to ContentAlignment. A bool would read poorly in a property grid and in saved markup. ContentAlignment is what the standard radio button uses, but it offers nine positions, and the vertical ones have no meaning here because the circle is placed between begin and end in every case. Two named values say exactly what the painting can do.

On the right side, the obvious left coordinate is the control's right edge minus the circle's width. That is one pixel too far. The ring is drawn with DrawEllipse, which also touches the pixel column at the rectangle's right coordinate, so the outline would fall just outside the control's bounds. I subtract one more pixel. For a control at x 0 that is 100 wide with a 13-pixel check size, the circle then spans 86 to 99 instead of today's 0 to 13.

A control narrower than its circle needs some care as well. With a width of 10 the same arithmetic gives minus 4, which would push the circle out past the left edge and over whatever sits beside it. Taking the larger of that result and clientLocation.X makes it fall back to the left edge, which is where the circle is painted today for any width. The two sides then look alike when there is no room to tell them apart.

The text rectangle has to be mirrored, not merely moved. At present, for that 100-pixel control, the dot spans 3 to 10, so the text starts at 14 and its rectangle is 100 minus 7 minus 6, or 87 wide. With the circle on the right the dot begins at 89. I start the text at the control's left edge and stop it four pixels before the dot, which gives a rectangle from 0 to 85, one pixel short of the circle. The gap is the same as on the other side.

Long text behaves differently once the circle is after it. On the left layout an overlong caption runs away from the circle, so the overflow is harmless to the glyph. On the right layout the same overflow would be painted across the ring and the dot, which are already drawn by that point. I therefore set the format flags to NoWrap alone in that branch, without NoClip, so the caption is cut at its rectangle. The left branch leaves the flags untouched.

Clipping brings a vertical concern. The present rectangle is inset by two pixels at the top and is four pixels shorter than the control. With clipping on, a font that just fits the control could lose a row of pixels to that inset. Using the full height in the right branch avoids this, and the text does not shift, since LineAlignment is Center and both rectangles share the same middle: for a height of 24, 2 plus half of 20 equals half of 24.

A very narrow control on the right side can leave no room for text at all. For the 10-pixel control the dot starts at 3 and the available width comes out as minus 1; at 15 pixels it is exactly 0. DrawString does not treat a zero width as nothing to draw but as no limit, so the caption would come back over the circle. I skip the call when the width is not positive. That check applies only to the right branch, because adding it to the left one would change what tiny controls paint now.

The choice also has to leave the control along with its other attributes. RenderAttributes always writes Checked, but I write CheckAlign only when it is Right. A checked button at the default still contributes Checked="True" and nothing more, while one with the circle on the right contributes Checked="True" CheckAlign="Right". Writing Left as well would alter the markup of every page holding a radio button, for no information gained.

Existing callers are unaffected. The XML loading code creates a DesRadioButton and parses the Checked attribute by name, and the management code sets Checked from a live button; neither has to mention the side, so both get Left. Reading a CheckAlign attribute back is a separate step on the loading side, as is passing the side on to the running form, and both still have to be checked. Until the loader handles it, a reopened page probably shows the circle on the left again, and I want that known.

The comments need to keep pace. The opening description says Text is written to the right, which would hold for only one of the two sides, so it should describe both and say when the attribute appears. The remark that the circle sits at the left edge needs the same treatment. The worked example about text starting at x 14 stays correct for the left layout and belongs in that branch, with a matching example for the right one.

Tests should first pin the default: a new control reports Left, its attributes contain no CheckAlign, and a painted bitmap matches the present output. With Right, the attributes should contain CheckAlign="Right", and the ring should lie within the control's bounds at its right edge. A caption far wider than the control should leave the circle's pixels identical to those painted with an empty caption. A 10-pixel control should show its circle at the left edge and no text. Finally, setting the same value twice should raise the notifications once.

@@ -3,7 +3,9 @@
  * which is always written as a Checked attribute. When enabled (or ShowDisable is set) and visible
  * (or ShowInvisible is set), Paint fills the bounds, then draws a vertically centered gradient
  * circle sized from SystemInformation.MenuCheckSize with an outline. It adds a filled dot when
- * checked and writes Text to the right. Every colour is picked by Enabled.
+ * checked and writes Text beside it. CheckAlign puts the circle at the left edge with Text to
+ * its right, or at the right edge with Text to its left; it is written as a CheckAlign
+ * attribute only when it is Right. Every colour is picked by Enabled.
  */
 namespace Priratec.Design.Controls
 {
@@ -26,6 +28,11 @@
 		private bool enable = false;
 
 		/// <summary>
+		/// Side of the control on which the circle is drawn
+		/// </summary>
+		private LeftRightAlignment checkAlign = LeftRightAlignment.Left;
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public DesRadioButton() : base("RadioButton")
@@ -59,6 +66,32 @@
 		}
 	
 		/// <summary>
+		/// Gets/sets the side of the control on which the circle is drawn
+		/// </summary>
+		[Browsable(true)]
+		[Category("OnlineERP")]
+		[DefaultValue(LeftRightAlignment.Left)]
+		public LeftRightAlignment CheckAlign
+		{
+			get
+			{
+				return checkAlign;
+			}
+			set
+			{
+				// An equal value skips both notifications; otherwise the side is taken from
+				// e.CurrentValue after OnPropertyChanging.
+				if (checkAlign != value)
+				{
+					DesPropertyEventArgs e = new DesPropertyEventArgs("CheckAlign", value, checkAlign, typeof(LeftRightAlignment));
+					OnPropertyChanging(e);
+					checkAlign = (LeftRightAlignment)e.CurrentValue;
+					OnPropertyChanged(e);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Render this control's specific attribute to the designed page
 		/// </summary>
 		/// <returns>Specific attribute</returns>
@@ -67,6 +100,12 @@
 			string renderedString = base.RenderAttributes();
 			// The flag is written even when false, as bool.ToString, giving "True" or "False".
 			renderedString += " Checked=\"" + enable.ToString() + "\"";
+			// The side is written only when it is Right, so the markup of controls that keep the
+			// default does not change.
+			if (checkAlign == LeftRightAlignment.Right)
+			{
+				renderedString += " CheckAlign=\"" + checkAlign.ToString() + "\"";
+			}
 			return renderedString;
 		}
 
@@ -98,8 +137,17 @@
                     Color shadowColor = this.Enabled ? Color.FromArgb(200, 200, 200) : SystemColors.Control;
                     Color checkColor = this.Enabled ? Color.FromArgb(33, 161, 33) : SystemColors.ControlDark;
 
-                    // The circle sits at the control's left edge, from y+begin to y+end.
-                    Rectangle rect = Rectangle.FromLTRB(clientLocation.X, clientLocation.Y + begin, clientLocation.X + SystemInformation.MenuCheckSize.Width, clientLocation.Y + end);
+                    // The circle sits at the control's left or right edge, from y+begin to y+end.
+                    bool circleOnRight = this.CheckAlign == LeftRightAlignment.Right;
+                    int circleLeft = clientLocation.X;
+                    if (circleOnRight)
+                    {
+                        // DrawEllipse also touches the column at the rectangle's right side, so one
+                        // more pixel is left free; e.g. width 100 and a 13-pixel circle give x 86 to
+                        // 99. A control narrower than the circle keeps it at the left edge.
+                        circleLeft = System.Math.Max(clientLocation.X, clientLocation.X + this.Width - SystemInformation.MenuCheckSize.Width - 1);
+                    }
+                    Rectangle rect = Rectangle.FromLTRB(circleLeft, clientLocation.Y + begin, circleLeft + SystemInformation.MenuCheckSize.Width, clientLocation.Y + end);
 
 					// The vertical gradient runs from the interior colour at the top to the shadow
 					// colour at the bottom.
@@ -132,11 +180,33 @@
 							sf.Alignment = StringAlignment.Near;
 							sf.LineAlignment = StringAlignment.Center;
 
-							// The text starts 4 pixels past the dot's right edge; e.g. with the
-							// control at x 0 and a 13-pixel circle, the dot spans x 3 to 10 and
-							// the text starts at x 14.
-							clientRectangle = new Rectangle(rect.X + rect.Width + 4, clientRectangle.Y + 2, this.Width - rect.Width - 6, this.Height - 4);
-							eventArgs.Graphics.DrawString(this.Text, eventArgs.Font, foreBrush, clientRectangle, sf);
+							bool drawText = true;
+							if (circleOnRight)
+							{
+								// The text runs from the control's left edge to 4 pixels before the
+								// dot; e.g. with the control at x 0, width 100 and a 13-pixel circle,
+								// the dot starts at x 89 and the text ends at x 85.
+								clientRectangle = new Rectangle(clientRectangle.X, clientRectangle.Y, rect.X - 4 - clientRectangle.X, this.Height);
+
+								// Without NoClip a long text is cut off before it reaches the circle.
+								sf.FormatFlags = StringFormatFlags.NoWrap;
+
+								// DrawString takes a zero width as no limit, so the text is left out
+								// when there is no room for it.
+								drawText = clientRectangle.Width > 0;
+							}
+							else
+							{
+								// The text starts 4 pixels past the dot's right edge; e.g. with the
+								// control at x 0 and a 13-pixel circle, the dot spans x 3 to 10 and
+								// the text starts at x 14.
+								clientRectangle = new Rectangle(rect.X + rect.Width + 4, clientRectangle.Y + 2, this.Width - rect.Width - 6, this.Height - 4);
+							}
+
+							if (drawText)
+							{
+								eventArgs.Graphics.DrawString(this.Text, eventArgs.Font, foreBrush, clientRectangle, sf);
+							}
 						}
 					}
 				}
